A hardware id may arrive with more text around it, such as a version, and the table lookup copes with that only when the id already contains its dash. An id without band and option, followed by a version, builds a key that includes the version, and a dash in the trailing text makes the band get lost. A leading space loses the id altogether. Only the id itself should decide the key, on every path. A connected radio whose id is only spaces should be treated like one with an empty id: the default table, or the invalid values error.

The trouble is in how GetTable decides what to do with hardwareId. It asks whether the whole text contains a dash, and only if it does is the text cut at the first space. The remark beside that Substring call says that the property sometimes holds more than the id, such as a version. That is just as possible for an id that has no dash yet, and in that branch nothing is cut.

Take band H6, hardware id "TMAB32 0004" and option "01". There is no dash, so the present lines join everything and ask for the key "TMAB32 0004-H601". The version sits in the middle of the key, and it is very unlikely that any table is filed under that. With the id cut out first, the same call asks for "TMAB32-H601", which is the key that the complete form "TMAB32-H601 0004" gives today.

The test for the dash has the opposite fault as well. With "TMAB32 rev-2" and band H5, the dash is in the trailing text and not in the id, yet the present code takes the id for complete, cuts at the space and looks up plain "TMAB32". Band and option are silently dropped. Once the dash is looked for in the id alone, that call with option Default builds "TMAB32-H500", since Default is turned into "00" just before. So cutting has to come before the decision, not inside one of its branches.

A leading space is the third case. Both GetTable and the RadioDescription constructor look for the first space, and for " TMAB32-H601" that is position 0, so Substring(0, 0) returns an empty id. Skipping spaces at the front before searching for the end of the id settles it. I only treat the space character as a separator, because that is the only one the present lines know, and I see no reason here to start cutting at tabs or other characters.

The constructor repeats the same cutting expression for the connected radio, so the rule already lives in two places that differ in when they apply it. I would put it into one private static method, ExtractHardwareId, and have both paths call it. Patching the else branch of GetTable with another Substring would repair the first example, but it would leave the misplaced dash and the leading space alone and add a third copy of the rule.

The connected radio brings a related gap. Both callers check string.IsNullOrEmpty on the raw HardwareIdString, while the value used afterwards is the cut one. A string of only spaces passes the check and then becomes an empty HardwareId. For GetTableForConnectedRadio this means a lookup with an empty id where the tier's default hardware id and version 9999 are meant to step in. For GetConnectedHardwareIdAndVersion it means a description with no id in it, where the ApplicationException with cal_InvalidValuesFromConnectedRadio is the intended answer.

Replacing both checks with IsNullOrWhiteSpace is the obvious short cure, but it keeps the check and the extraction apart, and they would also disagree on what a blank is. I prefer to let RadioDescription make the decision itself through a TryCreate method that extracts the id and returns false when nothing is left. Then no description with an empty id can come from it, and each caller only chooses its own response: one falls back to the default, the other throws. Those two responses differ on purpose, so they stay where they are.

Null needs a little care. An absent HardwareIdString from the radio counts as no id today, so TryCreate substitutes an empty string before extracting. In GetTable a null hardwareId fails today with a NullReferenceException at the Contains call, and ExtractHardwareId still fails the same way at its first member call. I do not want to turn a caller's null into a quiet lookup of a key that begins with a dash, so I leave the method without a guard of its own.

The revision conversion keeps its meaning: HardwareRevision still goes through Convert.ToUInt32, and a value that does not parse still throws. It only happens after an id has been found, so a radio with a blank id no longer has its revision converted at all. That fits the way an empty id is handled now, where the check comes before the constructor runs. The out variable is declared on its own line, because I do not know for sure which language version the project builds with.

Calls that work today should not move. The existing tests pass "TMAB32" with band H5 and option Default, and "TMAB32-H601 0004" with a null band and option "01". The first has no space, so its key stays "TMAB32-H500"; the second is cut to "TMAB32-H601" and, having its dash, gets neither band nor option appended. The signature of GetTable is untouched.

What a caller can notice is therefore narrow. Ids with trailing text or leading spaces now reach the proper key, and a radio that reports only spaces gets the default table or the invalid values error. Any code that relies on GetConnectedHardwareIdAndVersion, probably the check for supported hardware, will see that exception for a blank id where it previously received an empty one. I think that is right, since a blank answer says nothing about which hardware is connected.

For tests I would pin GetTable with "TMAB32 0004", band H6, version 4 and option "01", which should return the same FreqMin of 400000000 as the complete id does. A leading space before the complete id should give that value too, and "TMAB32 rev-2" with band H5 should match plain "TMAB32" with the same band. On the radio side, a tier whose last config data holds only spaces should yield the table of its default hardware id at version 9999. The note at the top of the file should state the rule as well, since it describes how the key comes about.

@@ -3,8 +3,9 @@
  * The constructor loads either an XML file beside the data file or the data file's generated
  * parameters text, and throws if loading fails. A table request turns a band, hardware id, version
  * and radio option, or the connected radio's last decoded config data, into a hardware id and
- * version key for the loaded parameters. The same config data decides whether the connected radio
- * falls within the supported hardware.
+ * version key for the loaded parameters. Only the first word of a hardware id text is taken as the
+ * id, whether it comes from the caller or from the radio. The same config data decides whether the
+ * connected radio falls within the supported hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -68,30 +69,31 @@
         /// </summary>
         private RadioDescription GetConnectedHardwareIdAndVersion(Itier tier)
         {
-            // Uses the config data from the last decoded query; an empty hardware id string means
-            // the radio gave no usable values.
+            // Uses the config data from the last decoded query; a hardware id string that is empty
+            // or holds only spaces means the radio gave no usable values.
             var radioInfo = tier.Messenger.GetLastDecodedConfigData();
 
-            if(string.IsNullOrEmpty(radioInfo.HardwareIdString))
+            RadioDescription radioDescription;
+            if(!RadioDescription.TryCreate(radioInfo, out radioDescription))
             {
                 throw new ApplicationException(NotTranslated.cal_InvalidValuesFromConnectedRadio);
             }
 
-            return new RadioDescription(radioInfo);
+            return radioDescription;
         }
 
 
         public Dictionary<string, string> GetTableForConnectedRadio(ICalTier tier, string table)
         {
             var radioInfo = tier.Messenger.GetLastDecodedConfigData();
-            // Without a hardware id from the radio, the tier's default hardware id with version
-            // 9999 is used instead.
-            if(string.IsNullOrEmpty(radioInfo.HardwareIdString))
+            // Without a hardware id from the radio (empty or only spaces), the tier's default
+            // hardware id with version 9999 is used instead.
+            RadioDescription radioDescription;
+            if(!RadioDescription.TryCreate(radioInfo, out radioDescription))
             {
                 return _xmlCalibrationParameters.GetTableValues(table, tier.GetDefaultHardwareId(), 9999);
             }
 
-            var radioDescription = new RadioDescription(radioInfo);
             return _xmlCalibrationParameters.GetTableValues(table, radioDescription.HardwareId, radioDescription.Version);
         }
 
@@ -104,21 +106,14 @@
                 radioOption = "00";
             }
 
-            string hwid = string.Empty;
-            // An id that contains a dash is taken as complete and cut at its first space.
-            // Otherwise the key is built as id-band-option, e.g. id X, band B1 and option Default
-            // give X-B100.
-            if (hardwareId.Contains("-"))
+            // Sometimes this property contains more than just the hardwareId, it may contain version,
+            // sv etc. That text must neither end up in the key nor decide how the key is built.
+            string hwid = ExtractHardwareId(hardwareId);
+            // An id that contains a dash is taken as complete. Otherwise band and option are
+            // appended to it, e.g. id X, band B1 and option Default give X-B100.
+            if (!hwid.Contains("-"))
             {
-                int indexOfSpace = hardwareId.IndexOf(' ');
-                if (indexOfSpace < 0)
-                    hwid = hardwareId;
-                else 
-                    hwid = hardwareId.Substring(0, indexOfSpace);// Sometimes this property contains more than just the hardwareId, it may contain version, sv etc.
-            }
-            else
-            {
-                hwid = hardwareId + "-" + band + radioOption;
+                hwid = hwid + "-" + band + radioOption;
             }
             // Convert.ToUInt32 throws OverflowException for a negative version.
             return _xmlCalibrationParameters.GetTableValues(table, hwid, Convert.ToUInt32(harwdareVersion));
@@ -153,18 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the hardware id out of a text that may contain more than just the id.
+        /// Spaces before the id are skipped and everything from the next space on is dropped, so
+        /// "X Y" and " X" both yield "X". A text of only spaces yields an empty string.
+        /// </summary>
+        private static string ExtractHardwareId(string hardwareIdText)
+        {
+            var trimmed = hardwareIdText.TrimStart(' ');
+            var indexOfSpace = trimmed.IndexOf(' ');
+            return indexOfSpace < 0 ? trimmed : trimmed.Substring(0, indexOfSpace);
+        }
+
         private struct RadioDescription
         {
             public string HardwareId;
             public uint Version;
 
-            public RadioDescription(IRadioInfo radioInfo)
+            private RadioDescription(string hardwareId, uint version)
             {
-                // Keeps only the text before the first space, so "X Y" yields the id "X";
+                HardwareId = hardwareId;
+                Version = version;
+            }
+
+            /// <summary>
+            /// Returns false when the radio info holds no hardware id, so a description that was
+            /// created always has one.
+            /// </summary>
+            public static bool TryCreate(IRadioInfo radioInfo, out RadioDescription radioDescription)
+            {
+                radioDescription = default(RadioDescription);
+
+                var hardwareId = ExtractHardwareId(radioInfo.HardwareIdString ?? string.Empty);
+                if(hardwareId.Length == 0)
+                {
+                    return false;
+                }
+
                 // HardwareRevision must parse as an unsigned integer.
-                var indexOfSpace = radioInfo.HardwareIdString.IndexOf(' ');
-                HardwareId = indexOfSpace < 0 ? radioInfo.HardwareIdString : radioInfo.HardwareIdString.Substring(0, indexOfSpace);
-                Version = Convert.ToUInt32(radioInfo.HardwareRevision);
+                radioDescription = new RadioDescription(hardwareId, Convert.ToUInt32(radioInfo.HardwareRevision));
+                return true;
             }
         }
     }
